The alert subscription test writes its polling out by hand four times. Three of the waits repeat the same retry count and delay, and the fourth packs everything it needs to see loaded into one very long negated loop condition. The saved query's name is also spelled out at every point of use. This makes it hard to see what each step waits for, and easy to change one wait or name and miss the others. Make the waits and the query name read clearly and live in one place, with the same timings, order of steps and checks.

The test drives a view model that loads and saves asynchronously, so between steps it has to poll. Today each poll is its own `for` loop with a counter, a limit, a condition and a `Task.Delay`. The waits for the user's selection, for the saved row and for the row's removal all use `tries < 100` and `Task.Delay(100)`, and differ only in the condition in the middle of the loop header. That condition is the only interesting part, and it is the hardest part to pick out.

The loading wait is worse. Its header holds the limit of 30 and five alternatives joined by `||`: no manager yet, busy, no users, no query of the wanted name, no entities. It says when to keep going, so a reader has to negate it to learn what the test actually needs. The body then sleeps a second, looks the manager up again and pokes the casino channel. The polling and the meaning of "loaded" are tangled in one statement.

I split those two concerns. `WaitUntil` owns the counter, the check and the pause, and takes the condition in its positive form. `IsLoaded` says what a usable manager is: present, not busy, with users, with the wanted query and with entities. It is the exact negation of the old parenthesised condition and keeps the operands in the same order, so the null test still guards every member access after it.

There are two forms of `WaitUntil` because there are two rhythms. The short one fixes 100 pauses of 100 milliseconds, which is what the three plain waits use. The long one takes the number of pauses, their length and an action to run after each pause, which the loading wait needs: 30 pauses of one second, with the manager looked up again and the saved queries requested each time. I prefer that to forcing the loading wait onto the short rhythm, because the comment above it says the channel is asked each second, and polling faster would multiply those calls.

Take a manager whose `IsBusy` clears 250 milliseconds after `SelectUserCommand` runs. The present loop checks at once, then after roughly 100, 200 and 300 milliseconds, and leaves after three pauses. With `WaitUntil(() => !manager.IsBusy)` the checks fall at the same moments and there are again three pauses. If the manager is not busy at the first look, both forms go on without sleeping, since the condition is tested before the first pause.

For the loading wait, suppose the view is missing after the first second and complete after the second. The present condition is true for a null `manager`, true again after the first pause and false after the second, so it stops after two rounds. `IsLoaded` gives false, false and true at those points, which is also two rounds. A manager that has users and the query but an empty `Entities` keeps the old loop going through its last alternative, and makes `IsLoaded` false through its last operand.

The tempting extra step is to throw when a wait runs out. I leave that alone. The comment after the removal wait says a reply overlapping the list's reload can be held until the channel's next call, which is why the remaining subscriptions are read on a separate channel. The on-screen list could therefore still show the row when the wait ends while the server has already dropped it, and throwing there could fail a run that is correct. So `WaitUntil` gives up quietly, as the loops do, and its comment says so. If the manager never appears, the next line still fails on a null `manager`, exactly as it would now.

Moving the loading body into a lambda means `manager` becomes a captured variable that is assigned inside the action and read by the condition. That is safe here because the pauses are awaited one after another and the two delegates never overlap. `WaitUntil` does not configure its await, so it resumes on whatever context the test body is running under, as the inline awaits do. The request for the saved queries stays fire-and-forget, with its exception observed by the same continuation.

The query name appears in the loading condition, in the selection and in the expected text. I make it a constant, `SavedQueryName`, and build the expected text as that name, then " on ", then the entity's name. For an entity called "Pit 1" both the old and the new expression give "Bets over 10 on Pit 1", so the `Assert.Equal` that follows compares against the same string. I do not call it plain `QueryName`, because the rows already have a `QueryName` property and the two would be easy to confuse.

No new case is needed, since the scenario is the same and the test itself pins it down: one saved row with the expected text, then removal. What deserves care in review is the inverted conditions. The wait after saving ends when `SubscriptionDetailList` has a row, and the wait after deleting ends when it has none; swapping them would make the wait after saving return at once, while the list is still empty.

@@ -56,6 +56,44 @@
             public event EventHandler IsActiveChanged;
         }
 
+        /// <summary>
+        /// The saved query the subscription is made on.
+        /// </summary>
+        const string SavedQueryName = "Bets over 10";
+
+        /// <summary>
+        /// Whether the manager has the users, queries and entities the test picks from.
+        /// </summary>
+        static bool IsLoaded(AlertSubscriptionManagerViewModel manager)
+        {
+            return manager != null
+                && !manager.IsBusy
+                && manager.CurrentUserList.Any()
+                && manager.QueryItemList.Any(q => q.Name == SavedQueryName)
+                && manager.Entities.Any();
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the condition, looking every tenth of a second.
+        /// </summary>
+        static Task WaitUntil(Func<bool> condition)
+        {
+            return WaitUntil(condition, 100, TimeSpan.FromMilliseconds(100), () => { });
+        }
+
+        /// <summary>
+        /// Waits for the condition, running the action after each pause. It gives up quietly when the
+        /// pauses run out, and leaves it to the test's later steps to fail on what is missing.
+        /// </summary>
+        static async Task WaitUntil(Func<bool> condition, int pauses, TimeSpan pause, Action afterPause)
+        {
+            for (var taken = 0; taken < pauses && !condition(); taken++)
+            {
+                await Task.Delay(pause);
+                afterPause();
+            }
+        }
+
         [Fact]
         public void A_subscription_saved_through_the_casino_plug_ins_alert_subscription_manager_is_read_back_and_then_removed()
         {
@@ -82,38 +120,34 @@
                 // next call (see CasinoPluginTests), so the casino channel is asked for the saved
                 // queries each second while they load, as the desktop's alert poll asks it.
                 AlertSubscriptionManagerViewModel manager = null;
-                for (var seconds = 0; seconds < 30 && (manager == null || manager.IsBusy || !manager.CurrentUserList.Any() || !manager.QueryItemList.Any(q => q.Name == "Bets over 10") || !manager.Entities.Any()); seconds++)
+                await WaitUntil(() => IsLoaded(manager), 30, TimeSpan.FromSeconds(1), () =>
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(1));
                     manager = configuration.Views.OfType<ManagerView>().Select(v => v.ViewModel).FirstOrDefault();
                     (manager?.QuerySubscription.SubscriptionServiceManager as ICasinoConnectManager)?.JournalQueryGetAllAsync().ContinueWith(t => t.Exception);
-                }
+                });
                 var user = manager.CurrentUserList.Single(u => u.UserName == "operator");
                 var entity = manager.Entities.First();
                 // Pick the user, then on the add page a query and an entity, and save.
                 manager.CurrentSelectedUser = user;
                 manager.SelectUserCommand.Execute(user);
-                for (var tries = 0; tries < 100 && manager.IsBusy; tries++)
-                    await Task.Delay(100);
+                await WaitUntil(() => !manager.IsBusy);
                 manager.CommandAddSubscription.Execute();
-                manager.CurrentSelectedQuery = manager.QueryItemList.Single(q => q.Name == "Bets over 10");
+                manager.CurrentSelectedQuery = manager.QueryItemList.Single(q => q.Name == SavedQueryName);
                 manager.SelectRevenueCommand.Execute(new List<object> { entity });
                 manager.SaveSubscriptionCommand.Execute();
-                for (var tries = 0; tries < 100 && !manager.SubscriptionDetailList.Any(); tries++)
-                    await Task.Delay(100);
+                await WaitUntil(() => manager.SubscriptionDetailList.Any());
                 var saved = manager.SubscriptionDetailList.Select(s => s.QueryName + " on " + s.FriendlyName).ToList();
 
                 // Its row's remove icon; the list reloads from the server.
                 manager.CommandAlertDelete.Execute(manager.SubscriptionDetailList.First().ID);
-                for (var tries = 0; tries < 100 && manager.SubscriptionDetailList.Any(); tries++)
-                    await Task.Delay(100);
+                await WaitUntil(() => !manager.SubscriptionDetailList.Any());
                 // Read on a channel of its own, since Mono's WCF client proxy can hold a reply that
                 // overlaps the list's reload until the channel's next call (see CasinoPluginTests).
                 var reader = await CasinoConnectManager.GetManager(_server.Address, null, installed.Single(p => p.GetPluginID() == PluginIDsEnum.CASINOCONNECT), session.SessionID);
                 var left = await reader.QuerySubscriptionGetAllAsync(null, null, user.UserID);
                 // Signing out stops the plug-in instance and takes its manager away.
                 DesktopSession.SignOut(container);
-                return Tuple.Create(saved, "Bets over 10 on " + entity.Name, left);
+                return Tuple.Create(saved, SavedQueryName + " on " + entity.Name, left);
             });
 
             Assert.Equal(new[] { result.Item2 }, result.Item1);
